The reinforcement detail panel decides for itself when the hero view offers the send-back button and what the confirmation dialog asks. A subclass can replace how the button is built, but cannot withhold it or reword the question without copying the whole control setup. Let subclasses override both decisions separately. The panel's own conditions and dialog text must stay exactly as they are today.

The hero branch builds the army block through AddWithHeroBlocks and the button through AddSendBackButton, so a subclass can change either one. After the first of those two calls sit two decisions that it cannot reach. One is the condition on isWonderPanel and the owner of the reinforcement, which controls whether there is a button at all. The other is the question, formatted inside the Clicked lambda from one fixed Language.Message entry. PanelManager opens this panel through IoCSetup.ResolveType, so the instance on screen may well be a subclass, and that makes overriding the natural way to vary the panel.

AddSendBackButton cannot stand in for the first decision. Its result is used immediately to attach the Clicked handler, so an override that returned null to suppress the button would fail there. The question has a similar gap. On the wonder panel the button appears only for the current user's own reinforcement, yet the text is filled with reinforceData.User.Name, so it names that user as the jarl whose forces go back. A variant of the panel may reasonably want other wording, but I have no suitable text to make the default, so the default wording stays.

I add two protected virtual methods, CanSendBack and GetSendBackQuestion, each taking the reinforcement as the neighbouring hooks do. Another panel data key would also work for hiding the button, but every caller would then have to know about it, and I would have to check how Data.Get treats a key that existing callers never pass. A method with the present behaviour as its default needs nothing from callers.

The condition can be shortened safely. Today it is "not wonder, or wonder and own", and the second isWonderPanel test is redundant, because that side is evaluated only when the first test has failed. With isWonderPanel false, both forms give true without reading the user ids. With isWonderPanel true, a reinforcement whose User.Id is 7 and a current user with id 7 give true in both forms, while a current user with id 9 gives false and no button is added. I keep the call to GetSendBackQuestion inside the lambda, so the text is still formatted at each click and not once when the panel is built. For a user named Olaf it passes the same format string and the same name as before.

SendBack is still what the Yes answer runs, and the No answer still calls PanelManager.Back. A subclass that offers the button in a new case therefore has to check that SendBack makes the right request for it. It also has to be checked that no existing subclass already declares a member with either new name. Tests should pin down the three default cases of CanSendBack, and that an override returning false leaves the button out while the army block remains. One more should confirm that an overridden question reaches OpenAlertDialog.

@@ -41,16 +41,13 @@
         {
             var armyBlock = AddWithHeroBlocks(bg, scroll, reinforceData);
 
-            // Outside the wonder panel the button is always added; on it, only when the
-            // reinforcement belongs to the current user.
-            if (!Data.Get<bool>("isWonderPanel") ||
-                Data.Get<bool>("isWonderPanel") && reinforceData.User.Id == CoreBase.Game.User.Id)
+            if (CanSendBack(reinforceData))
             {
                 var backButton = AddSendBackButton(bg, armyBlock);
                 backButton.Clicked += () =>
                 {
                     // Yes runs SendBack; No calls PanelManager.Back to close the dialog.
-                    PanelManager.OpenAlertDialog(Language.Message.Attention, string.Format(Language.Message.YouSureYouWantToRefuseFromReinforcementsOfJarlNAndSendHisForcesBack, reinforceData.User.Name), SendBack, Language.Common.Yes, PanelManager.Back, Language.Common.Noo, false);
+                    PanelManager.OpenAlertDialog(Language.Message.Attention, GetSendBackQuestion(reinforceData), SendBack, Language.Common.Yes, PanelManager.Back, Language.Common.Noo, false);
                 };
             }
         }
@@ -98,6 +95,28 @@
     {
         var backButton = bg.AddChild<EmbassySendBackButton>();
         return backButton;
+    }
+
+    /// <summary>
+    /// Decides whether the hero view offers the send-back button. Outside the wonder panel it is
+    /// always offered; on it, only when the reinforcement belongs to the current user.
+    /// </summary>
+    protected virtual bool CanSendBack(Data.ReinforceData reinforce)
+    {
+        if (!Data.Get<bool>("isWonderPanel")) return true;
+
+        return reinforce.User.Id == CoreBase.Game.User.Id;
+    }
+
+    /// <summary>
+    /// Builds the question of the confirmation dialog. Called each time the send-back button is
+    /// clicked.
+    /// </summary>
+    protected virtual string GetSendBackQuestion(Data.ReinforceData reinforce)
+    {
+        return string.Format(
+            Language.Message.YouSureYouWantToRefuseFromReinforcementsOfJarlNAndSendHisForcesBack,
+            reinforce.User.Name);
     }
 
     protected virtual void AddBottomSpacing(DynamicControl bg)
